Letter placement on the syllable introduction screen comes only from hard-coded tables keyed by the dataset number. Any number without its own case, including 0 and 5 to 12, gets a fallback that does not fit a real word: six zero angles and a mix of positions taken from other datasets. Adding or adjusting a dataset therefore means changing code. Content authors should be able to give the letter positions, collider positions and rotations in the dataset JSON itself. Datasets that do not supply such a layout must behave exactly as they do now.

Today GetDatasetData reads the dataset number out of the JSON and fills LetterRotation, LetterLocationsRotated and LetterColliderLocations by calling the three lookup methods with that number. Those methods are plain switches with cases for 1 to 4 and 13 to 20. Everything else reaches a default branch. For rotation, the default is six zeros. For positions, it is dataset 1's four points followed by two of dataset 13's. For colliders, it is a copy of dataset 13. None of these defaults describes a layout anyone designed. A new dataset with a five-letter word and number 7 would get six entries in each list, placed for other words.

The root cause is that the layout is data, but it lives in code. The text content of a dataset already comes from JSON through the dynamic data provider: the target word, the grayed-out vowel and the review syllables. The geometry is the only part that cannot be authored there. The fix I want is to let the dataset JSON optionally carry its own layout and to use it in place of the three tables when it is present and usable.

For the shape, I am choosing a LetterLayout array in which each entry describes one letter with X, Y, ColliderX, ColliderY and an optional Rotation. Three parallel arrays, one per table, would mirror the methods more closely. But parallel arrays invite length mismatches, and the tables' own comments already note that the three lists have the same count. With one entry per letter, the three lists come out the same length by construction. It also lets me parse through ToArrayOfDictionaries, the provider call the file already uses for QuestionInfos and QuestionItems. I am not guessing at some other array-reading method on the provider.

I also considered changing the default branches to something saner. That would still leave every new dataset stuck with a guess. It would also change what datasets 5 to 12 get today, and the task says those must stay as they are. So the switches keep their bodies, and only their summaries gain a sentence saying that GetDatasetData uses them only when the JSON supplies no usable layout.

In GetDatasetData, the object initializer stays exactly as it is. Right after it, I look up the LetterLayout key with TryGetValue. The JSON object is indexed by string keys, and the items returned by ToArrayOfDictionaries are Dictionary<string, object>, so the dataset object is very probably the same type and TryGetValue is available on it. This should still be checked against the provider's declared return type. Using TryGetValue rather than the indexer matters here. The indexer throws on a missing key, and existing JSON has no LetterLayout at all, so an indexer would break every current dataset.

If the value exists and is not null, I convert it with ToArrayOfDictionaries and hand the result to a new method, TryReadLetterLayout. Only if that method succeeds are the three properties replaced. The tables are therefore always computed first and then possibly overridden. That keeps the no-layout path literally identical to today's, including the Convert.ToInt32 on the Dataset value, which still throws for an unconvertible number just as before.

TryReadLetterLayout is all-or-nothing. A null or empty array returns false. An entry that is null, or that lacks a usable X, Y, ColliderX or ColliderY, also makes the whole layout invalid. In that case the method returns false with all three out lists null, and the caller keeps the tables. I prefer this to skipping bad entries. Dropping one letter would shift every following letter's rotation and collider onto the wrong glyph, which is worse than falling back.

Rotation is treated slightly differently. If it is missing or null, it counts as 0, since a straight letter is a sensible authoring default. If it is present but cannot be converted, the layout is rejected like any other malformed field, so a typo does not silently produce a flat letter. I make the method public, as the three lookup methods already are, so a test can drive it directly with hand-built dictionaries.

The per-field conversion lives in a small private helper, TryReadLayoutInt. It uses TryGetValue, treats null as absent and calls Convert.ToInt32, the same conversion the file already applies to the Dataset value. JSON numbers may arrive as long or double depending on the deserializer, and Convert handles both. A double such as 12.6 rounds to 13 rather than truncating, which is acceptable for pixel positions. A string like "abc" would make Convert throw FormatException, an object would throw InvalidCastException, and a huge number would throw OverflowException. The helper catches exactly those three and reports failure, so a bad layout falls back instead of taking the whole screen down. I deliberately do not catch everything, in keeping with the file's habit of letting unexpected problems surface.

The key names become private constants beside the provider field: LetterLayout, X, Y, ColliderX, ColliderY and Rotation. The parsing code and the lookup then refer to one spelling each. Since these keys are new and optional, no existing stored JSON needs to change, and datasets without them read as before.

Two worked examples show the difference. First, take a JSON with Dataset 1 and no LetterLayout. TryGetValue fails, so nothing is overridden. LetterRotation is still 25, 25, 25, -23, and the first position is still (424, 347), exactly as now. Second, take Dataset 7 with a LetterLayout of four entries, the first being X 300, Y 310, ColliderX 120, ColliderY 104 and Rotation 10, where the fourth entry omits Rotation. Today that dataset gets six zero angles, the mixed default positions and dataset 13's colliders. With the new lines, it gets four angles starting with 10 and ending with 0, four positions starting with (300, 310), and four colliders starting with (120, 104). If the third entry of that same layout lacked ColliderY, the result would be today's defaults again.

Beyond the new code, the comments need to stay true. The header comment gains a sentence about the optional array. The closing comment in GetDatasetData says the result carries "the three tables", which is no longer exact, so it will say the layout lists come from either the tables or LetterLayout. The override block gets its own comment explaining the fallback cases. The review-syllable and text handling is untouched, and so are its comments.

Callers construct the provider and call GetDatasetData with the dataset index, and that call is unchanged in signature and in result for existing data. A layout also overrides a dataset number that does have a hard-coded case. That is intentional, because it lets authors retune datasets 1 to 20 without touching code.

Tests should pin several things. A dataset without LetterLayout gets byte-for-byte the table output. A valid layout yields three lists of equal length in entry order. A missing Rotation becomes 0. A missing or unconvertible coordinate in any entry, a null entry, an empty array or a null LetterLayout value all fall back to the tables. A string Rotation such as "abc" also causes the fallback rather than throwing.

@@ -6,6 +6,8 @@
  * Text by its Description tag into the target word, the grayed-out vowel or the review-syllable
  * list. When constructed with JSON, the provider loads it first, so GetDatasetData can be called
  * straight away.
+ * An optional LetterLayout array in the dataset JSON overrides the three tables; each entry gives
+ * one letter's X and Y, ColliderX and ColliderY, and an optional Rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 		///     Dynamic data provider of type IDynamicDataProvider.
 		/// </summary>
 		private readonly IDynamicDataProvider _dynamicDataProvider;
+
+		/// <summary>
+		///     Key of the optional per-letter layout array in a dataset's JSON.
+		/// </summary>
+		private const string LetterLayoutKey = "LetterLayout";
+
+		/// <summary>
+		///     Keys read from each entry of the LetterLayout array.
+		/// </summary>
+		private const string LayoutXKey = "X";
+		private const string LayoutYKey = "Y";
+		private const string LayoutColliderXKey = "ColliderX";
+		private const string LayoutColliderYKey = "ColliderY";
+		private const string LayoutRotationKey = "Rotation";
 
 		/// <summary>
 		/// Only stores the provider; no JSON is loaded here, so GetDatasetData relies on the
@@ -57,6 +73,23 @@
                 LetterLocationsRotated = GetRotatedLetterlocation(datasetNum),
                 LetterColliderLocations = GetRotatedLetterColliderlocation(datasetNum),
             };
+
+            // A LetterLayout array in the dataset JSON takes the place of all three tables, so a
+            // dataset number without a hard-coded case can still position its letters. A missing,
+            // null, empty or malformed layout leaves the tables above in place.
+            object layoutValue;
+            if (datasetJson.TryGetValue(LetterLayoutKey, out layoutValue) && layoutValue != null)
+            {
+                List<int> layoutRotation;
+                List<Point> layoutLocations;
+                List<Point> layoutColliders;
+                if (TryReadLetterLayout(_dynamicDataProvider.ToArrayOfDictionaries(layoutValue), out layoutRotation, out layoutLocations, out layoutColliders))
+                {
+                    datasetData.LetterRotation = layoutRotation;
+                    datasetData.LetterLocationsRotated = layoutLocations;
+                    datasetData.LetterColliderLocations = layoutColliders;
+                }
+            }
 
             // A missing QuestionInfos key throws from the dictionary indexer; the null check only
             // covers a value the provider cannot turn into an array.
@@ -116,14 +149,16 @@
             }
 
             // With no QuestionInfos or no items, the result still carries the dataset number and
-            // the three tables, while the text fields keep their initial values.
+            // the three layout lists, whether from the tables or from LetterLayout, while the text
+            // fields keep their initial values.
             return datasetData;
 		}
 
         /// <summary>
         /// Each case has the same entry count as the two position tables for that dataset: datasets
         /// 1 to 4 have four, 15, 17, 18 and 20 have five, and 13, 14, 16 and 19 have six. Any other
-        /// number, including 0 and 5 to 12, gets six zeros.
+        /// number, including 0 and 5 to 12, gets six zeros. GetDatasetData uses this table only
+        /// when the dataset JSON has no usable LetterLayout.
         /// </summary>
         public List<int> GetRotationAngleForLetters(int dataset)
         {
@@ -160,7 +195,8 @@
 
         /// <summary>
         /// The default list is dataset 1's four points followed by dataset 13's fifth and sixth
-        /// points, giving six entries to match the other defaults.
+        /// points, giving six entries to match the other defaults. GetDatasetData uses this table
+        /// only when the dataset JSON has no usable LetterLayout.
         /// </summary>
         public List<Point> GetRotatedLetterlocation(int dataset)
         {
@@ -199,7 +235,8 @@
             }
         /// <summary>
         /// The default list is identical to dataset 13's, so an unlisted dataset number gets
-        /// dataset 13's collider positions.
+        /// dataset 13's collider positions. GetDatasetData uses this table only when the dataset
+        /// JSON has no usable LetterLayout.
         /// </summary>
         public List<Point> GetRotatedLetterColliderlocation(int dataset)
         {
@@ -235,5 +272,89 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the rotation, letter-position and collider-position lists from a LetterLayout
+        /// array, one entry per letter in array order. Returns false, leaving all three lists
+        /// null, when the array is null or empty, when an entry is null, when any entry lacks a
+        /// usable X, Y, ColliderX or ColliderY, or when a Rotation is present but cannot be
+        /// converted. A missing or null Rotation counts as 0.
+        /// </summary>
+        public bool TryReadLetterLayout(Dictionary<string, object>[] layoutEntries, out List<int> rotation,
+            out List<Point> locations, out List<Point> colliderLocations)
+        {
+            rotation = null;
+            locations = null;
+            colliderLocations = null;
+            if (layoutEntries == null || layoutEntries.Length == 0)
+            {
+                return false;
+            }
+
+            var readRotation = new List<int>();
+            var readLocations = new List<Point>();
+            var readColliders = new List<Point>();
+            foreach (Dictionary<string, object> entry in layoutEntries)
+            {
+                int x, y, colliderX, colliderY;
+                if (entry == null
+                    || !TryReadLayoutInt(entry, LayoutXKey, out x)
+                    || !TryReadLayoutInt(entry, LayoutYKey, out y)
+                    || !TryReadLayoutInt(entry, LayoutColliderXKey, out colliderX)
+                    || !TryReadLayoutInt(entry, LayoutColliderYKey, out colliderY))
+                {
+                    return false;
+                }
+
+                int angle = 0;
+                object rawAngle;
+                if (entry.TryGetValue(LayoutRotationKey, out rawAngle) && rawAngle != null
+                    && !TryReadLayoutInt(entry, LayoutRotationKey, out angle))
+                {
+                    return false;
+                }
+
+                readRotation.Add(angle);
+                readLocations.Add(new Point(x, y));
+                readColliders.Add(new Point(colliderX, colliderY));
+            }
+
+            rotation = readRotation;
+            locations = readLocations;
+            colliderLocations = readColliders;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one integer field of a layout entry. A missing key or null value gives false, as
+        /// does a value that Convert.ToInt32 rejects.
+        /// </summary>
+        private static bool TryReadLayoutInt(Dictionary<string, object> entry, string key, out int value)
+        {
+            value = 0;
+            object raw;
+            if (!entry.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt32(raw);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 	}
 }
